Loading saved work at section data guesses when it cannot read the version number. Any failure while reading that number is silently taken to mean the data is of the oldest, unversioned kind, so a damaged version number ends in a misleading complaint about a missing work time. Loading genuinely old data also raises and swallows an exception for every single entry. Only data that really has no version number should be treated as unversioned, without an internal exception, and an unreadable one should give a clear error. Existing datafiles must load as before, and the saved format must not change.

The deserialization constructor starts by working out which version of the data it has. It sets tmpVer to 0, tries info.GetInt32("wsVer"), and has a bare catch whose comment says that there is no version number here. The switch then picks the names to read. So version 0 is never really detected; it is what remains when the read fails for whatever reason.

That conflates two situations. One is data that was saved before version numbers were stored, which is legitimate and has to keep loading. The other is data that does have a wsVer entry whose value cannot be turned into an integer. The second is damage, and the code should say so instead of choosing a format on the strength of an exception it never looks at.

Take a legitimate case first: entries WorkTime = 12.5 and sectionID = 7, with no wsVer. Today GetInt32 throws because the entry does not exist, the catch swallows it, tmpVer stays 0, and case 0 reads 12.5 and 7. The result is right, but the way there is an exception per object. A datafile probably holds many of these objects, so an old file raises a whole series of exceptions, which costs time and makes it awkward to debug with a break on thrown exceptions.

Now a damaged case: wsVer holds the text "x", time is 12.5 and SecID is 7. Today the conversion fails, the catch hides it, tmpVer is again 0, and case 0 asks for "WorkTime". That entry is not there, so the load dies with an error about a missing WorkTime member. Whoever reads that message goes looking for a lost time value, while the time is sitting there under its proper name and the version number is the part that is broken.

The smallest remedy would be to narrow the catch to SerializationException, which is what a missing entry raises. That would separate the two cases, but it keeps an exception as the normal route for old data, and it leaves the damaged case with a bare conversion error that does not mention a version number. I prefer to ask whether the entry exists. SerializationInfo offers no lookup that avoids throwing, but it can be enumerated, and each SerializationEntry carries its name and value. The namespace is already imported for the unqualified use of these types.

So ReadVersion walks the entries and looks for the version name. If it finds it, it reads the value with the same GetInt32 call as before, so the conversion rules stay put: a wsVer stored as the text "2" still counts as 2. If that read fails, it throws an exception that quotes the offending value and keeps the cause as the inner exception. If no entry has the name, it returns 0, and the switch goes to the unversioned case as it does now.

With the new lines the first example enumerates its two entries, finds no version, returns 0 and reads 12.5 and 7 without any exception being raised. The second finds the entry, fails to convert it and stops with "Version number 'x' can't be read for work at section info class!". I use System.Exception with String.Format because the default branch of the switch reports an unsupported version in just that way, and anyone who handles one can handle the other alike.

The type of the exception in the damaged case does change, from whatever the missing WorkTime entry raises to a plain System.Exception. I accept that, since the load failed before too, and the failure now names its cause. There is one odd corner: data with an unreadable wsVer that nevertheless carries the old names WorkTime and sectionID loads today and will be refused. GetObjectData writes wsVer together with time and SecID, never with the old names, so such a mixture does not come from the present writer, and guessing at it is precisely the behaviour I want to be rid of.

The second weakness in the same area is that reader and writer agree only through repeated string literals. "wsVer", "time", "SecID", "WorkType" and "A" each stand in GetObjectData and again in the constructor, some of them twice there. Since ReadVersion needs the version name for the comparison and for the read, I would be adding more copies. I therefore give the names constants, with a separate pair for the unversioned data, whose time and section go by WorkTime and sectionID. A comment warns that datafiles depend on the values.

One trap here is that the string "WorkType" is an entry name in versions 1 and 2, while "WorkTime" is the time entry of unversioned data only. They look alike, and keeping the unversioned names in their own group with their own prefix makes a mix-up less likely. The saved output keeps the same five names, the same order and the version number 2, so files written afterwards can be read wherever today's files can.

CurrentVersion is used by the writer only. I deliberately leave the case labels as the literals 0, 1 and 2. If the newest case were labelled with the constant, raising it to 3 one day would silently take away the branch that reads version 2 files. The comment on case 2 points to the constant instead. The other two cases get a comment on what they do not load, because it is easy to miss that version 1 has no area and that unversioned data has neither type nor area.

Nothing changes for code that builds these objects in the ordinary way. AddTime creates an entry from a section ID, an area and a work type and then adds to WorkTime, and the statistics list sums WorkTime; neither goes near the version reading. The constructor keeps its signature, and ReadVersion is private and static because it needs nothing from the half-built object.

A test should fill a SerializationInfo by hand and pin down each format: unversioned with 12.5 and 7, version 1 without an area, and version 2 with one, each checked for time and section and, where stored, type and area. It should check that a version of 3 still gives the existing unsupported message, that "x" gives the new message with an inner exception, and that GetObjectData still yields the five entries under their present names. For the unversioned case it is also worth asserting that no first chance exception occurs, as that is the part a later simplification would most easily undo.

@@ -41,6 +41,19 @@
             Percussion
 	    };
 
+		// Version number written with new data
+		private const int CurrentVersion = 2;
+
+		// Names of the entries in saved data. Datafiles depend on them, so they must never change
+		private const string VersionEntry = "wsVer";
+		private const string TimeEntry = "time";
+		private const string SectionEntry = "SecID";
+		private const string WorkTypeEntry = "WorkType";
+		private const string AreaEntry = "A";
+		// Names used in data without a version number
+		private const string UnversionedTimeEntry = "WorkTime";
+		private const string UnversionedSectionEntry = "sectionID";
+
 		// Time of work
 		public Double WorkTime;
         // Section ID (reference to Section Instance)
@@ -63,40 +76,36 @@
 		}
 
 		/// <summary>
-		/// Used for deserialization (if a datafile has been saved with a previous version of the code)
+		/// Used for deserialization, also of datafiles saved with a previous version of the code.
+		/// Data without a version number is read in the oldest format, a version number that
+		/// can't be read or isn't supported is an error
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
 		protected WorkAtSectionInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 		    // Determine version number
-			int tmpVer = 0;
-			try
-			{
-				tmpVer = info.GetInt32("wsVer");
-			}
-			catch
-			{
-				// No version number here, use standard load instead
-			}
+			int tmpVer = ReadVersion(info);
 
 			switch (tmpVer)
 			{
                 case 0:
-                    WorkTime = info.GetDouble("WorkTime");
-                    sectionID = info.GetInt32("sectionID");
+                    // Saved without version number, work type and area keep their initial values
+                    WorkTime = info.GetDouble(UnversionedTimeEntry);
+                    sectionID = info.GetInt32(UnversionedSectionEntry);
                     break;
                 case 1:
-                    WorkTime = info.GetDouble("time");
-                    sectionID = info.GetInt32("SecID");
-                    WorkType = (WorkTypeEnum)info.GetValue("WorkType", typeof(WorkTypeEnum));
+                    // Saved without area, which keeps its initial value
+                    WorkTime = info.GetDouble(TimeEntry);
+                    sectionID = info.GetInt32(SectionEntry);
+                    WorkType = (WorkTypeEnum)info.GetValue(WorkTypeEntry, typeof(WorkTypeEnum));
                     break;
-				// Latest version!!!
+				// Latest version!!! (the one GetObjectData writes, see CurrentVersion)
 				case 2:
-					WorkTime = info.GetDouble("time");
-					sectionID = info.GetInt32("SecID");
-					WorkType = (WorkTypeEnum)info.GetValue("WorkType", typeof(WorkTypeEnum));
-			        Area = info.GetInt32("A");
+					WorkTime = info.GetDouble(TimeEntry);
+					sectionID = info.GetInt32(SectionEntry);
+					WorkType = (WorkTypeEnum)info.GetValue(WorkTypeEntry, typeof(WorkTypeEnum));
+					Area = info.GetInt32(AreaEntry);
 					break;
 				default:
 					throw new System.Exception(String.Format("Version {0} isn't supported for work at section info class!", tmpVer));
@@ -111,11 +120,38 @@
 		/// <param name="context">the serialization context</param>
 		public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			info.AddValue("wsVer", 2);
-			info.AddValue("time",WorkTime);
-			info.AddValue("SecID",sectionID);
-            info.AddValue("WorkType", WorkType);
-		    info.AddValue("A", Area);
+			info.AddValue(VersionEntry, CurrentVersion);
+			info.AddValue(TimeEntry, WorkTime);
+			info.AddValue(SectionEntry, sectionID);
+			info.AddValue(WorkTypeEntry, WorkType);
+			info.AddValue(AreaEntry, Area);
+		}
+
+		/// <summary>
+		/// Determines the version number of saved data
+		/// </summary>
+		/// <param name="info">the serialization info</param>
+		/// <returns>the version number, 0 if the data was saved without one</returns>
+		private static int ReadVersion(SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name != VersionEntry)
+				{
+					continue;
+				}
+
+				try
+				{
+					return info.GetInt32(VersionEntry);
+				}
+				catch (Exception ex)
+				{
+					throw new System.Exception(String.Format("Version number '{0}' can't be read for work at section info class!", entry.Value), ex);
+				}
+			}
+
+			return 0;
 		}
 
 		public int SectionID { get{ return sectionID;} }
